The revenue grid of the service-note editor can only show the lines that already come with the note. Lines cannot be added or removed, yet the value column only opens for editing when there are two or more lines. In practice a note with a single revenue line can never be split between accounts or business units from this screen.

The editor should let the user add and remove revenue lines, also from the keyboard with Insert and Delete on the grid. Removing a line should keep the total. The current sum of the lines should stay visible while values are being split.

Today the revenue area of the form is a grid bound to viewModel.Nota.Receitas, created with AllowUserToAddRows and AllowUserToDeleteRows both false. Below it sits a bar with two combos that choose the account and the unit of the current line. gridReceitas_CellBeginEdit cancels any edit in consultation. It also cancels editing of colunaValor whenever viewModel.Nota.Receitas.Count is one or less, and its comment says values can be split by hand only with two or more lines. Nothing on the form creates a second line, so a note that arrives with one revenue line stays that way. The grid and the combos can change that line's account and unit, but its value cannot be divided.

The fix belongs in this form, which already owns the grid, the combos and the rules about when the value may be edited. I want two buttons in the revenue header, one to include a line and one to exclude the current line, plus a label with the running sum of the line values. Insert and Delete on the grid do the same as the buttons, because the grid itself refuses to add or delete rows.

I considered turning on AllowUserToAddRows and AllowUserToDeleteRows. That would give the grid's own blank "new row" and its own delete behaviour. The blank row would sit in the list as a half-built Receita with account 0. The grid's delete would drop a value without putting it anywhere else. It also does not fit the existing design, where the account and unit are chosen through the combos and not in the grid. Explicit commands give control over what a new line looks like and what happens to the value of a removed one.

A new line copies the account, reduced code, account name, unit id and unit name of the current line (ReceitaAtual) and leaves Valor at its default. The commonest reason to add a line is to split the same revenue across units or accounts, so starting from the current line saves picking both again. Keeping the value at zero means adding a line never changes the sum. If there is no current line, the new line keeps the DTO defaults, account 0 and no unit. selecionaOpcao then leaves the account combo without a selection, which it already does for id 0, and the user picks one. This relies on NotaFiscalDeServicosDTO.Receita having a public parameterless constructor, which for a DTO whose properties this form already sets is probably so.

Excluding refuses to remove the last line, and the exclude button is disabled while there is one line or fewer. After a yes/no confirmation, the removed line's value is added to the line above it, or to the next line when the first row is removed, before the row goes away. That keeps the sum of the revenues as it was. When only one line is left, I call viewModel.CalculaNota(). The grid's own comment says that with a single line the note calculation defines the value, so the calculation gets the final word on the surviving line. The merge itself already leaves that line with the whole sum.

A concrete case: a note with one line of 1.000,00. Today the value cell refuses to open and there is no way to get a second line. With the new behaviour, including a line gives two lines, 1.000,00 and 0,00, with the same account and unit. The sum shows 1.000,00, and since Count is now 2 the value cell opens, so the user can type 600,00 and 400,00. If the user then excludes the second line (index 1), the destination is index 0, which becomes 1.000,00. One line remains and CalculaNota runs. With three lines 500, 300 and 200, excluding index 0 sends its value to index 1, and the result is 800 and 200 with row 0 current.

The type of Receitas is not something this form decides. It is probably a plain list, because the form calls gridReceitas.Refresh() after changing a line's properties instead of relying on change notification. The form only uses Count, the indexer and enumeration on it, and the new code adds Add and RemoveAt. A plain list raises no ListChanged, so after adding or removing I rebind the grid: DataSource goes to null and back to viewModel.Nota.Receitas. Because AutoGenerateColumns is false, the three manual columns survive the rebinding. If the list turns out to be a BindingList, rebinding is redundant but harmless. After rebinding I move CurrentCell to the value cell of the relevant row, which fires CurrentCellChanged, so mostraReceitaAtual puts the combos on the new line.

Before either command runs, gridReceitas.EndEdit() commits a half-typed value, the same way btOk does before Salva, so a pending edit is neither lost nor applied to the wrong row. I wrap both commands in try/catch with showMessage(ex), as editaImpostos and recalcula already do.

The sum is computed as receitas.Sum(r => Convert.ToDecimal(r.Valor)) and shown with the same "#,##0.00" pattern as the value column and the total boxes. Convert.ToDecimal works whether Valor is decimal or a nullable, and a null counts as zero. The merge uses += on Valor, which compiles for any numeric property type. One helper refreshes the label and the enabled state of both buttons. It runs after binding in AtribuiDataSources, after each add or remove, on CellValueChanged when a typed value is committed, at the end of viewModel_PropertyChanged, and explicitly after CalculaNota in editaImpostos and recalcula. Those last two also get a gridReceitas.Refresh(), because a recalculation that rewrites the single line's value would not show in a grid bound to a plain list. The call in viewModel_PropertyChanged sits after the switch, so NumeroDaNota and IdCliente keep their current handling unchanged.

For the keyboard, the grid's KeyDown handles Insert and Delete only with no modifiers and only outside consultation. While a cell is in edit mode the keys reach the editing TextBox and not the grid, so Delete inside a value being typed still deletes characters. Since the grid does not allow user deletion, Delete on a selected cell currently does nothing, and no existing behaviour is lost.

In consultation, AplicaModoConsulta(this) already makes everything read-only. I also hide the two new buttons there, next to where btImpostos and btReembolsos are re-enabled, because adding or removing lines in a read-only note makes no sense. The helper also leaves them disabled whenever viewModel.ModoConsulta is true, so the order of AplicaModoConsulta and AtribuiDataSources does not matter. Both commands return early in consultation as well, which covers the keyboard path.

The layout changes only inside the revenue panel. The "Receitas" title label, docked at the top, becomes a FlowLayoutPanel holding the title, the two buttons and the sum label. It is still added after the grid and the account/unit bar, so the docking rule in the comment holds: header on top, bar at the bottom, grid filling the middle. I update that comment, and the CellBeginEdit comment, which should now say where the second line comes from. The rule itself (no value editing with one line or fewer) stays exactly as it is.

Tests should cover several cases. Including a line on a note with one line gives two lines with the copied account and unit, and the sum stays the same. Excluding is not possible with a single line. Excluding a middle line moves its value to the line above, excluding the first line moves it to the next one, and the total is preserved. In consultation the buttons are hidden and Insert or Delete change nothing. Callers that construct the form with a note, a company and the consultation flag keep working unchanged, because the constructor signature and every existing member stay as they are.

@@ -65,6 +65,9 @@
     internal readonly Button btImpostos = new Button { Text = "Impostos...", AutoSize = true };
     internal readonly Button btReembolsos = new Button { Text = "Reembolsos...", AutoSize = true };
     internal readonly Button btRecalcular = new Button { Text = "Recalcular", AutoSize = true };
+    internal readonly Button btIncluirReceita = new Button { Text = "Incluir receita", AutoSize = true };
+    internal readonly Button btExcluirReceita = new Button { Text = "Excluir receita", AutoSize = true };
+    internal readonly Label lbSomaDasReceitas = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
 
     internal readonly DataGridView gridReceitas = new DataGridView {
       Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -137,12 +140,19 @@
       receita.Controls.Add(cbContaDeReceita);
       receita.Controls.Add(new Label { Text = "Unidade de negócio", AutoSize = true, Anchor = AnchorStyles.Left });
       receita.Controls.Add(cbUnidadeDeNegocio);
-      // The same rule applies here. The "Receitas" label docks at the top, the account and unit
-      // bar at the bottom, and the grid, added first, fills the middle.
+      // The header carries the "Receitas" title, the buttons that include and exclude a revenue
+      // line, and the running sum of the line values.
+      var cabecalhoDasReceitas = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+      cabecalhoDasReceitas.Controls.AddRange(new Control[] {
+        new Label { Text = "Receitas", AutoSize = true, Margin = new Padding(0, 8, 12, 0) },
+        btIncluirReceita, btExcluirReceita, lbSomaDasReceitas
+      });
+      // The same rule applies here. The header docks at the top, the account and unit bar at the
+      // bottom, and the grid, added first, fills the middle.
       var receitas = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 8, 0) };
       receitas.Controls.Add(gridReceitas);
       receitas.Controls.Add(receita);
-      receitas.Controls.Add(new Label { Text = "Receitas", Dock = DockStyle.Top, Height = 18 });
+      receitas.Controls.Add(cabecalhoDasReceitas);
       var rodape = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
       rodape.Controls.AddRange(new Control[] { btCancelar, btOk });
       // Docking is laid out from the last added control back to the first. rodape takes the
@@ -173,6 +183,12 @@
       btOk.Click += (s, e) => { ValidateChildren(); gridReceitas.EndEdit(); viewModel.Salva(); };
       gridReceitas.CellBeginEdit += gridReceitas_CellBeginEdit;
       gridReceitas.CurrentCellChanged += (s, e) => mostraReceitaAtual();
+      // A committed value changes the sum shown above the grid.
+      gridReceitas.CellValueChanged += (s, e) => atualizaReceitas();
+      // Insert and Delete on the grid do the same as the two buttons in the revenue header.
+      gridReceitas.KeyDown += gridReceitas_KeyDown;
+      btIncluirReceita.Click += (s, e) => incluiReceita();
+      btExcluirReceita.Click += (s, e) => excluiReceita();
       // Grid data errors never throw. A message appears only when the text being edited is not a
       // decimal in the current culture; other data errors pass silently.
       gridReceitas.DataError += (s, e) => {
@@ -204,6 +220,7 @@
       cbContaDeReceita.ValueMember = cbUnidadeDeNegocio.ValueMember = "Id";
       carregaOpcoesDasReceitas();
       gridReceitas.DataSource = viewModel.Nota.Receitas;
+      atualizaReceitas();
     }
 
     public override void AtribuiDataBindings() {
@@ -261,6 +278,9 @@
       // so taxes and reimbursements can still be viewed.
       btImpostos.Enabled = true;
       btReembolsos.Enabled = true;
+      // Revenue lines cannot be included or excluded in consultation, so their buttons are hidden.
+      btIncluirReceita.Visible = false;
+      btExcluirReceita.Visible = false;
       btCancelar.Text = "Fechar";
     }
 
@@ -321,6 +341,9 @@
           mostraReceitaAtual();
           break;
       }
+      // A recalculation may change the value of a single revenue line, so the sum and the
+      // revenue buttons follow every change.
+      atualizaReceitas();
     }
 
     private void selecionaCliente() {
@@ -344,6 +367,8 @@
         // In consultation nothing can have changed, so the note is not recalculated.
         if (viewModel.ModoConsulta) return;
         viewModel.CalculaNota();
+        gridReceitas.Refresh();
+        atualizaReceitas();
       } catch (Exception ex) {
         showMessage(ex);
       }
@@ -361,6 +386,8 @@
         viewModel.Calculator.CalculaBaseDasRetencoes(viewModel.Plataforma, viewModel.Nota, viewModel.ValorMinimoRetencaoPisCofinsCsll);
         viewModel.CalculaValorTotalDaNota();
         viewModel.CalculaNota();
+        gridReceitas.Refresh();
+        atualizaReceitas();
       } catch (Exception ex) {
         showMessage(ex);
       }
@@ -467,6 +494,96 @@
       gridReceitas.Refresh();
     }
 
+    /// <summary>Inclui uma receita depois das existentes, com a conta e a unidade da receita atual e valor zero (a soma
+    /// das receitas não muda; o usuário só divide o valor).</summary>
+    private void incluiReceita() {
+      if (viewModel.ModoConsulta) return;
+      try {
+        var receitas = viewModel.Nota.Receitas;
+        if (receitas == null) return;
+        // A pending cell edit is committed first, so it lands on the line it was typed in.
+        gridReceitas.EndEdit();
+        var modelo = ReceitaAtual;
+        var nova = new NotaFiscalDeServicosDTO.Receita();
+        // The new line copies the account and unit of the current line. Its value keeps the
+        // default, so the sum of the revenues stays the same.
+        if (modelo != null) {
+          nova.IdContaContabil = modelo.IdContaContabil;
+          nova.CodigoReduzidoDaContaContabil = modelo.CodigoReduzidoDaContaContabil;
+          nova.NomeDaContaContabil = modelo.NomeDaContaContabil;
+          nova.IdUnidadeDeNegocio = modelo.IdUnidadeDeNegocio;
+          nova.NomeDaUnidadeDeNegocio = modelo.NomeDaUnidadeDeNegocio;
+        }
+        receitas.Add(nova);
+        religaReceitas(receitas.Count - 1);
+      } catch (Exception ex) {
+        showMessage(ex);
+      }
+    }
+
+    /// <summary>Exclui a receita atual, após confirmação; o seu valor passa para a receita vizinha, para que a soma das
+    /// receitas não mude. A última receita nunca é excluída.</summary>
+    private void excluiReceita() {
+      if (viewModel.ModoConsulta) return;
+      try {
+        var receitas = viewModel.Nota.Receitas;
+        // A note always keeps at least one revenue line.
+        if (receitas == null || receitas.Count <= 1) return;
+        gridReceitas.EndEdit();
+        var indice = gridReceitas.CurrentCell?.RowIndex ?? -1;
+        if (indice < 0 || indice >= receitas.Count) return;
+        var removida = receitas[indice];
+        if (MessageBox.Show(this, $"Excluir a receita {indice + 1} ({removida.NomeDaContaContabil})?", Text,
+              MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // The removed value goes to the line above, or to the next line when the first one is
+        // removed.
+        var destino = indice > 0 ? indice - 1 : 1;
+        receitas[destino].Valor += removida.Valor;
+        receitas.RemoveAt(indice);
+        // With a single line left, the note calculation defines its value again.
+        if (receitas.Count == 1) viewModel.CalculaNota();
+        religaReceitas(indice > 0 ? indice - 1 : 0);
+      } catch (Exception ex) {
+        showMessage(ex);
+      }
+    }
+
+    /// <summary>Religa a grade às receitas da nota e posiciona na linha indicada.</summary>
+    private void religaReceitas(int linha) {
+      // A plain list raises no change notification, so the grid is rebound to show included or
+      // excluded lines. The columns are manual and survive the rebinding.
+      gridReceitas.DataSource = null;
+      gridReceitas.DataSource = viewModel.Nota.Receitas;
+      if (linha >= 0 && linha < gridReceitas.Rows.Count)
+        gridReceitas.CurrentCell = gridReceitas.Rows[linha].Cells[colunaValor.Index];
+      mostraReceitaAtual();
+      atualizaReceitas();
+    }
+
+    /// <summary>A soma das receitas e a habilitação dos botões de incluir e excluir.</summary>
+    private void atualizaReceitas() {
+      var receitas = viewModel.Nota.Receitas;
+      var quantidade = receitas?.Count ?? 0;
+      // A null value counts as zero.
+      var soma = receitas == null ? 0m : receitas.Sum(r => Convert.ToDecimal(r.Valor));
+      lbSomaDasReceitas.Text = $"Soma das receitas: {soma:#,##0.00}";
+      btIncluirReceita.Enabled = !viewModel.ModoConsulta;
+      btExcluirReceita.Enabled = !viewModel.ModoConsulta && quantidade > 1;
+    }
+
+    /// <summary>Insert inclui e Delete exclui uma receita (fora da edição de uma célula).</summary>
+    private void gridReceitas_KeyDown(object sender, KeyEventArgs e) {
+      // While a cell is being edited the keys go to the editing box, not to the grid.
+      if (viewModel.ModoConsulta || e.Modifiers != Keys.None) return;
+      if (e.KeyCode == Keys.Insert) {
+        incluiReceita();
+        e.Handled = true;
+      } else if (e.KeyCode == Keys.Delete) {
+        excluiReceita();
+        e.Handled = true;
+      }
+    }
+
     /// <summary>O valor da receita só se edita quando há mais de uma: com uma só, o cálculo da nota o define.</summary>
     private void gridReceitas_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
       if (viewModel.ModoConsulta) {
@@ -474,7 +591,7 @@
         return;
       }
       // With zero or one line the value cell never opens. Values can be split by hand only when
-      // there are two or more lines.
+      // there are two or more lines, and including a revenue line creates the second one.
       if (gridReceitas.Columns[e.ColumnIndex] == colunaValor && viewModel.Nota.Receitas.Count <= 1) e.Cancel = true;
     }
 
